The HTTP response head sent to the counter is spelled out twice, once for JSON answers and once for photos, so a header changed in one can be missed in the other. Keep that format in a single place, with every response staying byte for byte the same.

RespondJson and SendFile each build their own head string: status line, Content-Type, Content-Length, then the same Cache-Control: no-store and Connection: close ending, and each encodes it to ASCII and writes it. Only three things really differ: the status, the content type and the length. SendFile also hard-codes 200 OK although the switch in RespondJson already maps 200 to OK. Nothing ties the two texts together, so changing a header for photos and forgetting JSON is an easy slip.

I want one private method, WriteHead, that takes the code, the content type and the length, and owns the status switch along with the header text. I could instead merge the two senders entirely, but their bodies have little in common: one is a byte array already in memory, the other a FileStream copied in chunks of 65536. Sharing only the head removes the duplication without forcing the JSON path through a stream or loading a photo into memory.

The length parameter has to be a long, because fs.Length is one; the int from bytes.Length widens without loss and prints the same digits. Order matters too. The file must still be opened before anything is written, so a failed open sends no head, and the length must still be read from the open stream, which keeps the existing remark about growing files true. The cancellation token goes on to the head write as it does now.

For a 404 with a 120-byte body, the present lines send HTTP/1.1 404 Not Found, application/json; charset=utf-8 and Content-Length: 120; WriteHead produces the same text. For a 2500000-byte photo, both give HTTP/1.1 200 OK, image/jpeg and Content-Length: 2500000. A test worth having reads the raw head of one JSON answer and one photo over a socket and compares each with the full expected text, including the blank line that ends it.

@@ -368,11 +368,20 @@
     private static async Task RespondJson(NetworkStream stream, int code, object body, CancellationToken ct)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(body, Json.Options);
+        await WriteHead(stream, code, "application/json; charset=utf-8", bytes.Length, ct);
+        await stream.WriteAsync(bytes, ct);
+    }
+
+    /// <summary>
+    /// Writes the status line and the headers common to every response; the caller sends the body
+    /// next.
+    /// </summary>
+    private static async Task WriteHead(NetworkStream stream, int code, string contentType, long length, CancellationToken ct)
+    {
         var status = code switch { 200 => "OK", 401 => "Unauthorized", 404 => "Not Found", 405 => "Method Not Allowed", _ => "Error" };
-        var head = $"HTTP/1.1 {code} {status}\r\nContent-Type: application/json; charset=utf-8\r\nContent-Length: {bytes.Length}\r\n" +
+        var head = $"HTTP/1.1 {code} {status}\r\nContent-Type: {contentType}\r\nContent-Length: {length}\r\n" +
                    "Cache-Control: no-store\r\nConnection: close\r\n\r\n";
         await stream.WriteAsync(Encoding.ASCII.GetBytes(head), ct);
-        await stream.WriteAsync(bytes, ct);
     }
 
     private static async Task SendFile(NetworkStream stream, string path, CancellationToken ct)
@@ -381,9 +390,7 @@
         await using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         // Content-Length is taken when the file is opened; a file that grows afterwards can send
         // more bytes than were announced.
-        var head = $"HTTP/1.1 200 OK\r\nContent-Type: image/jpeg\r\nContent-Length: {fs.Length}\r\n" +
-                   "Cache-Control: no-store\r\nConnection: close\r\n\r\n";
-        await stream.WriteAsync(Encoding.ASCII.GetBytes(head), ct);
+        await WriteHead(stream, 200, "image/jpeg", fs.Length, ct);
         await fs.CopyToAsync(stream, 65536, ct);
     }
 
